When another part of the game sends the player to a particular tab of DlgFriendMain, that tab replaces the one the dialog had stored. The next ordinary opening then lands on the tab the other feature asked for, not on the one the player last used. Callers need a way to open the dialog on a tab for one visit only, with the earlier tab coming back once the dialog is hidden. If the player or another caller chooses a tab during the visit, that choice should last. Existing calls must keep behaving as they do today.

The dialog has one piece of tab state, mDlgType, and it does two jobs. It says which tab is on screen now, and it also says which tab the next show will open on. ShowTab writes the requested type into mDlgType and then calls SetVisible(true), and nothing ever puts the earlier value back. The hide branch of SetVisible hides the child dialogs but leaves mDlgType as it is.

That is right when the player picks a tab, because the dialog then reopens where they left it. It is awkward when another feature only wants to point at something. DlgActivity calls ShowTab with FriendlyDegree, while the joystick handlers open the dialog with a plain SetVisible(true), which names no tab. The second kind of opening therefore inherits whatever the first kind stored.

Take a concrete sequence. The stored tab is Check, another feature calls ShowTab(FriendlyDegree), the player closes the dialog, and later it is opened with SetVisible(true). Under the present lines mDlgType is FriendlyDegree from the ShowTab call onwards, so the later opening ticks the FriendlyDegree checkbox. If the feature uses a one-visit call instead, mDlgType is FriendlyDegree and the return tab is Check while the dialog is up. Hiding it puts Check back into mDlgType, and the later opening ticks Check.

I want this as a separate public method, ShowTabOnce, and not as a changed ShowTab. Existing callers of ShowTab get a tab that stays stored, and I have no grounds to assume that they all want otherwise. An optional boolean on ShowTab would also work, but a bare true at the call site says little, and the tab checkboxes go through ShowTab as well. A separate name keeps the old meaning intact and lets each caller move over when it suits.

A caller could try to do this itself by calling SetTab again after the dialog closes. For that it would have to know which tab was stored before, and mDlgType is a private field. It would also have to know when the dialog closes and whether the player has switched tabs in the meantime. All of that is this dialog's own knowledge, so the restoring belongs here.

The extra state is one nullable field, mReturnTab. It is null while no visit is running and holds the tab to go back to during one. I prefer it to a boolean plus a second enumDlgType, because those two could disagree. I leave mDlgType as the tab on screen, so the code that reads it to pick a checkbox needs no new condition. Only the places that write the tab, ShowDpad and _RefreshCheckBox have to know about visits.

A lasting choice has to cancel the visit, otherwise hiding the dialog would overwrite it. SetTab and ShowTab therefore share a small helper, _StoreTab, which sets mDlgType and clears mReturnTab. With Check stored and a visit to FriendlyDegree running, a call to ShowTab(Search) leaves mDlgType at Search and mReturnTab at null. Closing then restores nothing, and the next show opens on Search. Outside a visit mReturnTab is already null, so both methods store exactly what they store now.

The checkboxes need care. The class comment says that they store the chosen tab through the same route as ShowTab, and _RefreshCheckBox sets bChecked to true from code. That assignment probably raises the same handler as a tap by the player. If it does, the dialog would cancel its own visit while it is still opening. I therefore save mReturnTab before setting bChecked and put it back afterwards. Comparing the ticked type with mDlgType inside ShowTab would also catch this case, but it would then ignore a deliberate ShowTab call for the tab being visited, which ought to make that tab permanent.

ShowDpad is the other place where the two meanings of mDlgType come apart. Its comment promises the tab stored by SetTab, yet during a visit mDlgType holds the visited tab. Passing mDlgType on to ShowTab would quietly turn the visit into a lasting choice. Using mReturnTab when it has a value, and mDlgType otherwise, keeps the promise. Without a visit the argument is the same as today.

A second ShowTabOnce during a visit must not record the first visited tab as the place to return to. With Check stored, visits to FriendlyDegree and then Search should still end on Check, so mReturnTab is filled only when it is empty. A visit to the tab that is already stored is harmless, since the value that comes back is the same one. A plain SetVisible(true) during a visit does not end it, because the dialog has not been hidden.

The restore sits at the end of the hide branch in SetVisible, so it covers every hide that goes through that method, whichever caller asks for it. A hide with no visit running finds mReturnTab null and changes nothing. One thing still has to be checked in DlgBase: whether the first show calls SetVisible(false) on the dialog while it loads. If it did, a visit that is also the very first opening would end too early. I consider that unlikely, but it deserves a manual try from a fresh start.

Tests should pin the sequences more than the single calls. A visit followed by a hide and a plain show gives the earlier tab, and a visit interrupted by ShowTab or SetTab gives the newly chosen one. Two visits in a row return to the tab stored before the first, and ShowDpad during a visit shows the stored tab. One case should use real checkboxes, so that the tick made from code is exercised together with its handler. Finally, ShowTab followed by a hide and a show must still reopen on the tab given to ShowTab, because existing callers get that today.

@@ -4,6 +4,8 @@
  * then show this dialog. OnShow ticks the checkbox of the stored tab, after which Refresh shows
  * the matching child and hides the rest. Hiding this dialog hides all four children, and each
  * refresh also updates the reward badge count from AwardManager.
+ * ShowTabOnce opens a tab for a single visit: the tab stored before it comes back when this dialog
+ * hides, unless the player or another caller chooses a tab in the meantime.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -66,6 +68,9 @@
                 DlgFriendReward.singleton.SetVisible(false);
                 DlgFriendCheck.singleton.SetVisible(false);
                 DlgFriendlyDegree.singleton.SetVisible(false);
+
+                // A visit ends with the dialog, so the next show opens the tab stored before it.
+                _EndVisit();
             }
         }
         #endregion
@@ -109,11 +114,12 @@
 
         /// <summary>
         /// Only stores the tab; nothing changes on screen until ShowDpad, ShowTab or the next
-        /// refresh.
+        /// refresh. A tab stored during a visit started by ShowTabOnce ends that visit and is kept
+        /// after the dialog hides.
         /// </summary>
         public void SetTab(enumDlgType type)
         {
-            mDlgType = type;
+            _StoreTab(type);
         }
 
         public void SetMainTab(enumDlgType type)
@@ -123,14 +129,36 @@
 
         /// <summary>
         /// Shows the dialog on the tab stored by SetTab, or on Reward if SetTab was never called.
+        /// During a visit this is the tab stored before the visit, not the visited one.
         /// </summary>
         public void ShowDpad()
         {
-            ShowTab(mDlgType);
-        }
-
+            ShowTab(mReturnTab ?? mDlgType);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the given tab and keeps that tab for later shows. Use ShowTabOnce
+        /// to leave the stored tab alone.
+        /// </summary>
         public void ShowTab(enumDlgType type)
         {
+            _StoreTab(type);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the given tab for this visit only. When the dialog hides, the tab
+        /// stored before the visit comes back, unless another tab was chosen during the visit.
+        /// </summary>
+        public void ShowTabOnce(enumDlgType type)
+        {
+            // A visit that follows another without a hide in between still returns to the tab
+            // stored before the first one.
+            if (!mReturnTab.HasValue)
+            {
+                mReturnTab = mDlgType;
+            }
+
             mDlgType = type;
             SetVisible(true);
         }
@@ -140,7 +168,16 @@
         void _RefreshCheckBox()
         {
             IXUICheckBox checkbox = _GetCheckBox(mDlgType);
-            if (checkbox != null) checkbox.bChecked = true;
+            if (checkbox == null)
+            {
+                return;
+            }
+
+            // Ticking the box from code can run its check handler, which calls ShowTab and would
+            // end a visit. The player has chosen nothing here, so the return tab is put back.
+            enumDlgType? returnTab = mReturnTab;
+            checkbox.bChecked = true;
+            mReturnTab = returnTab;
         }
         /// <summary>
         /// Returns null while the dialog is not prepared, and for any value without a case, so
@@ -235,6 +272,32 @@
         /// tab.
         /// </summary>
         enumDlgType mDlgType = enumDlgType.Reward; // 对话框当前的类型
+
+        /// <summary>
+        /// The tab to go back to when the current visit ends; null while no visit is running.
+        /// </summary>
+        enumDlgType? mReturnTab = null;
+
+        /// <summary>
+        /// Makes the tab a lasting choice. A running visit is dropped, so hiding the dialog does
+        /// not replace this tab.
+        /// </summary>
+        private void _StoreTab(enumDlgType type)
+        {
+            mDlgType = type;
+            mReturnTab = null;
+        }
+
+        /// <summary>
+        /// Puts back the tab stored before the visit; does nothing while no visit is running.
+        /// </summary>
+        private void _EndVisit()
+        {
+            if (mReturnTab.HasValue)
+            {
+                _StoreTab(mReturnTab.Value);
+            }
+        }
         #endregion
         #endregion
 
